The TPM collector throws away the whole TPM record when a single field looks slightly off. A SpecVersion with fewer than three comma-separated parts, one without a space after each comma, or one whose level is not a number all end in the catch block, so nothing is reported. So does a device with no hardware IDs. Vendor parsing is also fragile: it ignores a vendor at the start or end of the ID, and with extra ampersands it picks the wrong token. The collector should still report the TPM in these cases. Only the unreadable fields should be left empty or zero, and the vendor should be read reliably.

Today GetAllTrustedPlatformModuleData reads one Win32_Tpm instance and takes the first device node for the TPM class GUID. It then builds a TpmData inside a try block whose catch logs the shared plugin error and returns null. Several field computations in that block throw on input that is only slightly unusual, so one odd value costs the caller the whole record, including all the driver and device fields that were read without trouble.

The SpecVersion handling is the clearest case. The value is split with Split(", ") and then indexed at positions 0, 1 and 2. The existing comment even says that fewer than three parts throws and is caught. A value like "2.0, 0" gives two elements, and reading index 2 throws IndexOutOfRangeException. A value like "2.0,0,1.38", with no space after the commas, gives one element, and index 1 throws. A value whose middle part is not an integer makes Convert.ToInt32 throw FormatException. In each case the method returns null, even though the family alone would have been worth reporting.

The hardware ID has the same problem. devinfo.HardwareIds.First() throws when the sequence is empty, and the comment above it says so. A first entry that is null would fail one line later on Contains. Again the whole record is lost because of one auxiliary field.

The vendor extraction has a separate weakness. It splits the hardware ID on "VEN_" and "&" with RemoveEmptyEntries and takes index 1 only when there are more than two pieces. That rule assumes exactly one prefix token before VEN_ and at least one token after it. "ACPI\VEN_ABCD" splits into ["ACPI\", "ABCD"], which is only two pieces, so the vendor is ignored and VendorName falls back to ManufacturerIdTxt. "VEN_ABCD&DEV_1" splits into ["ABCD", "DEV_1"], and the same thing happens. Worse, "VEN_A&B&C" splits into ["A", "B", "C"], which passes the length check, and index 1 yields "B". That is simply the wrong vendor.

I want to keep the overall shape of the method. The WMI query, the single-instance check, the device enumeration and the outer try/finally that disposes the management object all stay as they are. The inner catch also stays, so truly unexpected failures are still logged and reported as null. What changes is that the two parsing steps move into small static helpers that never throw on odd input. The method body then just assigns their results.

For SpecVersion I write ParseSpecVersion. It returns a named tuple of Family, Level and Revision. For null or whitespace input it returns empty, 0 and empty. That matches today's result for a null or empty SpecVersion, because Convert.ToInt32 of a null string is 0 and the two string fields fall back to string.Empty. For anything else it splits on ',' and trims each part, which handles both ", " and a bare ",". It takes the family from the first part, parses the level from the second with int.TryParse under NumberStyles.Integer and the invariant culture, and takes the revision from the third. Any part that is absent becomes empty, or 0 for the level. TryParse already leaves the out value at 0 when it fails, so no extra branch is needed. This needs System.Globalization, so that import comes in too.

I considered keeping Split(", ") and only guarding the indices with length checks. That would fix the short-array case but still drop the no-space form and still throw on a bad level. Splitting on the comma and trimming covers all three with less code. Using the invariant culture for the level is a small shift from Convert.ToInt32, which uses the current culture. For a plain integer like "0" the result is identical, and an invariant parse is the right choice for a machine-produced value anyway.

For the vendor I write ParseVendorFromHardwareId. It finds "VEN_" with an ordinal IndexOf, which is what the existing Contains already does. It then takes the characters after it up to the next '&' or '\', or to the end of the string. If there is no token, or the token is blank, it returns null, and VendorName falls back to the trimmed ManufacturerIdTxt with the ?? operator. I stop at the backslash as well as the ampersand because that is the other separator that appears in device hardware IDs, and without it a trailing path segment would stick to the vendor. Both helpers are internal static so that a test can call them directly, without WMI or device enumeration.

The hardware ID itself becomes devinfo.HardwareIds?.FirstOrDefault() ?? string.Empty. I deliberately use an empty string rather than null. TpmData is probably a generated protobuf message, and such setters usually reject null strings, which would bring back the very exception I am removing. For the same reason the new SpecVersion parts are never null.

Here are examples under the present and the new lines. With SpecVersion "2.0, 0, 1.38" and hardware ID "ACPI\VEN_ABCD&DEV_0001", today's code gives Family "2.0", Level 0, SpecificationRevision "1.38" and VendorName "ABCD". The new code gives exactly the same, so well-formed data is unaffected. With SpecVersion "2.0,0,1.38" and hardware ID "ACPI\VEN_ABCD", today's code throws at index 1 and returns null. The new code returns a record with Family "2.0", Level 0, SpecificationRevision "1.38" and VendorName "ABCD". With "VEN_A&B&C", VendorName changes from "B" to "A".

A SpecVersion with four or more parts, such as "2.0, 0, 1.38, x", keeps using the first three, as today. A whitespace-only SpecVersion currently yields a Family of spaces and then throws at index 1. Now it yields empty fields. "X\VEN_&DEV_1" has an empty vendor token and falls back to ManufacturerIdTxt, which is also what the old split rule happens to do there.

Callers will notice two things. First, the method returns a record in cases where it used to return null. The plugin simply passes Data, ItemId and CollectionTime on, so nothing there has to change. Second, VendorName changes for hardware IDs where the old index rule failed. The task states both. The other fields, the Capability entry, the UTC relabelling of DriverDate and the ItemId format are untouched.

Three comments become false and must be rewritten. These are the comment about First() throwing, the one about fewer than three parts throwing, and the one about Level coming from Convert.ToInt32 of null. The vendor comment that explains the Length > 2 check goes away together with the split. I also add a remarks section to the method's documentation describing which malformed inputs now still produce a record.

A test should pin down ParseSpecVersion for null, "", "2.0, 0, 1.38", "2.0,0,1.38", "2.0, 0", "2.0, x, 1.38" and a four-part value. It should also pin down ParseVendorFromHardwareId for "ACPI\VEN_ABCD&DEV_0001", "ACPI\VEN_ABCD", "VEN_ABCD&DEV_1", "VEN_A&B&C", an ID without VEN_, an empty token and null. The well-formed cases must keep their current outputs exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Torritix.TechHub.Datatypes;
@@ -75,7 +76,10 @@
     ///  Collects the information of TPM, e.g. device instance ID, driver name .
     /// </summary>
     /// <returns>TrustedPlatformModuleDataEx, or null when not available.</returns>
-
+    /// <remarks>
+    ///     A SpecVersion with fewer than three parts or a non-numeric level, and a device without
+    ///     hardware IDs, still produce a record with the affected fields left empty or 0.
+    /// </remarks>
     public TrustedPlatformModuleDataEx GetAllTrustedPlatformModuleData()
     {
         using DisposableEnumerable<System.Management.ManagementObject> collection = new SmarterWmiHelper(@"root\CIMV2\security\microsoftTpm", "Win32_Tpm").Get();
@@ -105,19 +109,13 @@
 
             try
             {
-                // Stays empty when there is no VEN_ token, so VendorName falls back to the trimmed
-                // ManufacturerIdTxt.
-                string[] vendorArray = Array.Empty<string>();
-
-                // First() throws when the device has no hardware IDs; that is caught below and the
-                // method returns null.
-                string hardwareId = devinfo.HardwareIds.First();
-                if (hardwareId.Contains("VEN_"))
-                {
-                    // E.g. "X\VEN_ABCD&DEV_0001" gives ["X\", "ABCD", "DEV_0001"]; index 1 is the
-                    // vendor, hence the Length > 2 check.
-                    vendorArray = hardwareId.Split(new string[] { "VEN_", "&" }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                // A device without hardware IDs is still reported, with an empty HardwareId and the
+                // vendor taken from ManufacturerIdTxt.
+                string hardwareId = devinfo.HardwareIds?.FirstOrDefault() ?? string.Empty;
+
+                // Null when the hardware ID carries no usable VEN_ token, so VendorName falls back to
+                // the trimmed ManufacturerIdTxt.
+                string vendorFromHardwareId = ParseVendorFromHardwareId(hardwareId);
 
                 
                 string manufVerInfo = managementObject.GetValueOrDefault<string>("ManufacturerVersionInfo", null);
@@ -132,9 +130,9 @@
                 manufVerInfo = string.IsNullOrEmpty(manufVerInfo) ? "Not Supported" : manufVerInfo;
                 string specVersion = managementObject.GetValueOrDefault<string>("SpecVersion", null);
 
-                // Expected as "family, level, revision", e.g. "2.0, 0, 1.38" gives ["2.0", "0",
-                // "1.38"]; fewer than three parts throws when indexed and is caught.
-                string[] specVersionArray = string.IsNullOrEmpty(specVersion) ? null : specVersion.Split(", ");
+                // Expected as "family, level, revision"; missing parts become empty and an unreadable
+                // level becomes 0 instead of dropping the whole record.
+                (string Family, int Level, string Revision) specVersionParts = ParseSpecVersion(specVersion);
                 string manufId = managementObject.GetValueOrDefault<string>("ManufacturerIdTxt", null);
 
                 TrustedPlatformModuleDataEx tpm = new()
@@ -143,24 +141,23 @@
                     CollectionTime = DateTimeOffset.UtcNow
                 };
 
-                // With no SpecVersion, Family and SpecificationRevision become empty and Level is
-                // 0, since Convert.ToInt32 of a null string returns 0.
+                // With no SpecVersion, Family and SpecificationRevision are empty and Level is 0.
                 tpm.Data = new TpmData
                 {
                     Manufacturer = manufId?.Trim(),
-                    Family = string.IsNullOrEmpty(specVersionArray?[0]) ? string.Empty : specVersionArray?[0],
-                    Level = Convert.ToInt32(specVersionArray?[1]),
+                    Family = specVersionParts.Family,
+                    Level = specVersionParts.Level,
                     FirmwareVersion = managementObject.GetValueOrDefault<string>("ManufacturerVersion", null),
                     ManufacturerVersionInfo = string.IsNullOrEmpty(manufVerInfo) ? string.Empty : manufVerInfo.Trim(),
                     ManufacturerId = managementObject.GetValueOrDefault("ManufacturerId", (uint)0),
-                    SpecificationRevision = string.IsNullOrEmpty(specVersionArray?[2]) ? string.Empty : specVersionArray?[2],
+                    SpecificationRevision = specVersionParts.Revision,
                     IsEnabledInitialValue = managementObject.GetValueOrDefault("IsActivated_InitialValue", false),
                     IsOwnedInitialValue = managementObject.GetValueOrDefault("IsOwned_InitialValue", false),
                     Name = devinfo.Name,
                     ClassGuid = devinfo.ClassGuid,
                     HardwareId = hardwareId,
                     DeviceInstanceId = devinfo.DeviceId,
-                    VendorName = vendorArray.Length > 2 ? vendorArray[1] : manufId?.Trim(),
+                    VendorName = vendorFromHardwareId ?? manufId?.Trim(),
                     PNPClass = devinfo.PnPClass,
                     IsPresent = devinfo.IsPresent,
                     Service = devinfo.Service,
@@ -188,4 +185,62 @@
             managementObject?.Dispose();
         }
     }
+
+    /// <summary>
+    ///     Splits the Win32_Tpm SpecVersion value, expected as "family, level, revision", into its parts.
+    ///     E.g. "2.0, 0, 1.38" and "2.0,0,1.38" both give ("2.0", 0, "1.38").
+    /// </summary>
+    /// <param name="specVersion">Raw SpecVersion value, may be null or empty.</param>
+    /// <returns>
+    ///     Family, level and revision. A missing part comes back as an empty string, and a level that
+    ///     is missing or not a whole number comes back as 0. Parts after the third are ignored.
+    /// </returns>
+    internal static (string Family, int Level, string Revision) ParseSpecVersion(string specVersion)
+    {
+        if (string.IsNullOrWhiteSpace(specVersion))
+        {
+            return (string.Empty, 0, string.Empty);
+        }
+
+        string[] parts = specVersion.Split(',').Select(part => part.Trim()).ToArray();
+
+        string family = parts.Length > 0 ? parts[0] : string.Empty;
+        int level = 0;
+        if (parts.Length > 1)
+        {
+            // TryParse leaves level at 0 when the part is not a whole number.
+            int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+        string revision = parts.Length > 2 ? parts[2] : string.Empty;
+
+        return (family, level, revision);
+    }
+
+    /// <summary>
+    ///     Extracts the vendor token that follows "VEN_" in a hardware ID, up to the next '&amp;' or '\'
+    ///     or the end of the ID. E.g. "ACPI\VEN_ABCD&amp;DEV_0001" and "ACPI\VEN_ABCD" both give "ABCD".
+    /// </summary>
+    /// <param name="hardwareId">Hardware ID of the TPM device node, may be null or empty.</param>
+    /// <returns>The vendor token, or null when there is no VEN_ token or it is empty.</returns>
+    internal static string ParseVendorFromHardwareId(string hardwareId)
+    {
+        const string vendorPrefix = "VEN_";
+
+        if (string.IsNullOrEmpty(hardwareId))
+        {
+            return null;
+        }
+
+        int start = hardwareId.IndexOf(vendorPrefix, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += vendorPrefix.Length;
+        int end = hardwareId.IndexOfAny(new[] { '&', '\\' }, start);
+        string vendor = end < 0 ? hardwareId.Substring(start) : hardwareId.Substring(start, end - start);
+
+        return string.IsNullOrWhiteSpace(vendor) ? null : vendor;
+    }
 }
